The daily reward menu fails silently whenever the shared daily task state is inconsistent. If the current day lies outside the five tabs, or today's tab already counts as complete while a word is still on offer, the glint is quietly skipped or left on whatever an earlier visit picked. A back press during a slide animation is also dropped without any trace. We need console diagnostics that report the state the menu was built from and flag these cases, without spamming every second or changing what players see.

Show calls CheckForWordReset and UpdateTimer on the manager, then UpdateLetters and UpdateTabs. Between them, those two pick a glint target, and Update then starts a glint on that target every second countdown tick. When something is off, none of these steps says so. ShowGlint leaves with a bare yield break when GlintSprite or m_TargetGlintTransform is null. BackButtonOnClick does nothing when AnimatingMenu is set. Nothing ever records which day, completion count or target the menu was built from.

The subtle case is in UpdateTabs. A tab whose index equals currentDay is still labelled "TODAY" when it is already complete. Only the SetAsTodayIncomplete branches assign m_TargetGlintTransform. Take daysCompleted = 2 and currentDay = 1. TabA and TabB both take the complete branch, TabB reads "TODAY", and TabC to TabE see currentDay ≠ their index, so no tab claims the glint. If the word is still available, UpdateLetters has not set the return-tomorrow target either, and the glint keeps whatever an earlier Show left, or nothing. The player sees a glint on the wrong tab, or no glint at all, and nothing in the log explains why.

A second inconsistency is daysCompleted = 0 with currentDay ≠ 0. TabA is then marked as today regardless, because its else branch has no currentDay check. A currentDay outside 0 to 4 means no tab from B to E can match, and the manager is probably reporting something the menu was never designed for.

I could reset m_TargetGlintTransform at the start of Show so a stale target cannot survive. That changes visible behaviour, and this work is about making the existing behaviour observable. So I leave the glint selection as it is and report when it falls through.

To know whether a tab claimed the glint, I do not compare the target before and after the tab branches. A repeat Show that legitimately picks TabB again would look identical to one that picked nothing. Instead I derive the answer from the same conditions the branches test. TabA claims it when daysCompleted is zero or less. Tab i, for i from 1 to 4, claims it when currentDay equals i and daysCompleted is at most i. That folds into one boolean computed next to currentDay. A short comment ties it to the branches below so the two stay in step. At the end of UpdateTabs, a warning fires only when no tab claims the glint and WordAvailable is true. When the word is not available, the return-tomorrow sprite chosen in UpdateLetters is the intended fallback and deserves no warning.

For the ShowGlint early exit, a plain warning would repeat every two seconds for as long as the menu is open. I add a flag that is set when the skip is first reported and cleared by Show. That gives one warning per visit, and it names which of the two references was missing. The back press that is ignored during AnimatedShow or AnimatedHide gets an informational line in a new else branch. The guard itself stays exactly as it is, so OnBackButtonPressed behaves the same.

Routine messages, meaning the per-Show summary and the ignored back press, go through a small helper. It writes only when Debug.isDebugBuild is true, so release builds stay quiet. Anomalies go through a warning helper that always writes. Both prefix a fixed tag and pass this as the context object, so clicking the entry in the console selects the menu. Both rely only on UnityEngine's Debug, which the file already imports.

The per-Show summary is placed right after UpdateTabs. At that point it can report WordAvailable, GetDaysCompleted, GetCurrentDayIntoStreak and the name of the chosen glint target, or "none". The manager calls are the same getters the menu already uses, and they run after the state has been refreshed. The flag reset sits beside the summary.

Worked through, daysCompleted = 0 with currentDay = 0 gives a claiming tab and no warnings, exactly as today. daysCompleted = 2 with currentDay = 1 and a word available gives today's display plus one warning naming day 1 and two days completed. daysCompleted = 5 with currentDay = 4 also makes the claim false. If the word is gone, UpdateLetters has already set the return-tomorrow target, so no warning fires. currentDay = 7 gives an out-of-range warning, and, unless daysCompleted is 0 or less, the fall-through warning too when a word is available.

No label, sprite, tween, or the order of Show's steps changes, so the existing checks on the cost labels, TabA's "TODAY", the letters label and the return-tomorrow amount and sprite are unaffected. A test worth adding drives the manager to daysCompleted = 2, currentDay = 1 with a word available. It should expect exactly one warning from UpdateTabs, and confirm that an open menu with a null glint target warns only once across several countdown ticks.

@@ -30,6 +30,12 @@
 	Transform m_TargetGlintTransform;
 	bool m_ShowingGlint;
 	/// <summary>
+	/// Set once a skipped glint has been reported, so the warning is not repeated on every
+	/// countdown tick; Show clears it again.
+	/// </summary>
+	bool m_ReportedMissingGlintTarget;
+	const string LogPrefix = "[Daily Task] ";
+	/// <summary>
 	/// Counted in countdown ticks rather than frames, so a value of 2 starts one glint on every
 	/// second change of the displayed seconds.
 	/// </summary>
@@ -75,6 +81,13 @@
 	}
 
 	void OnMoreGamesPressed(object sender, System.EventArgs e) { MenuWebBranding.OpenBox10Link(); }
+
+	/// <summary>
+	/// Informational messages are written only in development builds; warnings are always written.
+	/// </summary>
+	void LogInfo(string message) { if (Debug.isDebugBuild) Debug.Log(LogPrefix + message, this); }
+
+	void LogWarning(string message) { Debug.LogWarning(LogPrefix + message, this); }
 
 	void Update()
 	{
@@ -114,6 +127,11 @@
 		// UpdateTabs runs after UpdateLetters, so a tab marked as today replaces the glint target
 		// that UpdateLetters may have picked.
 		UpdateTabs();
+		LogInfo("Show: word available " + DailyTaskManager.Manager.WordAvailable +
+		        ", days completed " + DailyTaskManager.Manager.GetDaysCompleted() +
+		        ", current day " + DailyTaskManager.Manager.GetCurrentDayIntoStreak() +
+		        ", glint target " + (m_TargetGlintTransform != null ? m_TargetGlintTransform.name : "none"));
+		m_ReportedMissingGlintTarget = false;
 		StartCoroutine(AnimatedShow());
 		m_ShowingGlint = true;
 		PlayerData.ShowingNewDailyMissionTag = false;
@@ -141,7 +159,14 @@
 	{
 		Vector3 glintScale = new Vector3(29.0f, 61.0f, 1.0f);
 		if (GlintSprite == null || m_TargetGlintTransform == null)
+		{
+			if (!m_ReportedMissingGlintTarget)
+			{
+				m_ReportedMissingGlintTarget = true;
+				LogWarning("ShowGlint: skipped because " + (GlintSprite == null ? "GlintSprite" : "the glint target") + " is missing");
+			}
 			yield break;
+		}
 
 		GlintSprite.transform.position = m_TargetGlintTransform.position;
 		// The glint is first snapped to the target's world position and then jittered by up to 20
@@ -205,6 +230,13 @@
 		// still labelled "TODAY".
 		int daysCompleted = DailyTaskManager.Manager.GetDaysCompleted();
 		int currentDay = DailyTaskManager.Manager.GetCurrentDayIntoStreak();
+		// Mirrors the branches below: TabA claims the glint when no day is complete, and any other
+		// tab claims it only when it is today and not yet complete.
+		bool tabClaimsGlint = daysCompleted <= 0 || (currentDay >= 1 && currentDay <= 4 && currentDay >= daysCompleted);
+		if (currentDay < 0 || currentDay > 4)
+			LogWarning("UpdateTabs: current day " + currentDay + " is outside the five tabs");
+		else if (daysCompleted <= 0 && currentDay != 0)
+			LogWarning("UpdateTabs: no day is complete but current day is " + currentDay + ", TabA is still marked as today");
 
 		// TabA has no separate future state: when no day is complete it is always marked as today
 		// and becomes the glint target.
@@ -226,6 +258,11 @@
 		if (daysCompleted > 4) { TabE.SetAsComplete(currentDay == 4 ? "TODAY" : "DAY 5"); }
 		else if (currentDay == 4) { TabE.SetAsTodayIncomplete(); m_TargetGlintTransform = TabE.IconSprite.transform; }
 		else { TabE.SetAsIncomplete("DAY 5"); }
+
+		// A completed tab labelled "TODAY" does not claim the glint, so with a word still available
+		// the glint keeps whatever target an earlier Show chose.
+		if (!tabClaimsGlint && DailyTaskManager.Manager.WordAvailable)
+			LogWarning("UpdateTabs: no tab claims the glint for current day " + currentDay + " with " + daysCompleted + " days completed, so the glint keeps an earlier target");
 	}
 
 	void ConstructWord()
@@ -317,6 +354,10 @@
 			AudioManager.PlayMenuBack();
 			StartCoroutine(AnimatedHide(() => { NMenuManager.Manager.PopMenu(); }));
 		}
+		else
+		{
+			LogInfo("Back ignored while the menu is animating");
+		}
 	}
 
 	/// <summary>
